The check that passes when any one address answers asks its addresses strictly one after another. A dead address at the head of the list holds everything up for its whole timeout, and a device that is really offline can wait about two minutes for a verdict. Ask all the addresses in a round at once, pass on the first good answer, and pause only between rounds. Keep three failed rounds as the limit and one retry report per failed round that isn't the last. The mode where every address must answer keeps its one-by-one order. Answers arriving after a check is settled or stopped must not count.

The weakness is in how the any-address mode spends its time. Run builds a single HTTPRequest for urls[urlIndex], and while the request field is set, any further Run is ignored. So one address is in flight at any moment, and CheckAnyAddress only moves to the next one after the current one fails. For a question like "does anything out there answer", that order is arbitrary, yet it decides how long the user waits.

With four addresses, suppose the first never answers and the second is healthy. Today the first request runs for its full 10 seconds, the 0.5 second pause follows, and only then does the second go out, so success arrives a little after 10.5 seconds. If all four go out together, the second answers in its normal round trip and the check passes there, with the first still hanging and no longer of interest.

The offline case is worse. The present limit is RetryTimes * urls.Length, which for four addresses is 12 failed requests. If every one of them times out, that is 120 seconds of waiting plus eleven pauses of half a second, about 125.5 seconds. With concurrent rounds it is three rounds of 10 seconds plus two pauses, about 31 seconds, and the number of requests behind the verdict is still 12.

The retry report has to keep its meaning. Today OnReRun(false) fires when urlIndex wraps to 0, that is, once per full round, and not after the final round because the failure branch returns first. The diagnostic page prints a counter next to RetryTimes, so it probably advances that counter from these reports. If I reported every failed request, that text would run past its maximum. Counting rounds in retryCount and comparing with RetryTimes directly gives two reports and then OnFail, exactly as now.

I considered simply shortening the timeout. That would cut the wait, but it would also turn slow yet working connections into failures, and a diagnostic screen is where people on slow connections end up. Staggering the starts, sending the next address after a second or so, is another option; it saves some traffic but needs another timer to cancel and another constant to justify. Sending the whole round at once is simpler, and the lists are probably short.

The mode selected by useHTTPAuth should not change. There every address has to answer, urlIndex is the position in the list, and moving from one address to the next is progress in its own right. Running those together would change what the retry callback tells its listener. So Run picks between one address and all of them, and both go through the same sending code. After that, urlIndex matters only to the one-by-one mode, and the rotation in CheckAnyAddress goes away.

The single request field becomes a list, pendingRequests, holding whatever the current attempt has not heard back from. An empty list means nothing is in flight, so the guard in Run keeps its meaning. For the one-by-one mode the list never holds more than one entry, so it behaves as the field did. In the other mode, a failure with entries still in the list just waits; only the failure that empties it closes the round.

Order matters when sending. If each request were tracked and sent in one step, a failure delivered very early could find the list empty and close the round before the other addresses were asked. So I build all the requests first, track them together, and then send them. Building them first also means that a malformed address throws before anything is tracked, so the list is not left half filled. Such an address now throws on the first Run instead of when its turn comes, which I accept because it is a configuration mistake either way. I also skip sending a request that is no longer tracked, in case an earlier answer has already settled the round.

Concurrency brings a hazard that one request at a time barely had: two addresses can answer almost together. The first success aborts the others, but a request that has already finished cannot really be aborted, and its callback may still come with the state Finished and a 200. The Aborted test would let it through and OnSuccess would fire twice. So OnRequestFinished must also require that the request is still in pendingRequests, and Remove does the lookup and the bookkeeping in one call.

The same membership test covers Stop. Today Stop aborts and clears the field, but an answer that was already on its way would pass the Aborted test and be counted against a check that is supposed to be over, possibly even starting it again. Once Stop empties the list, such an answer is ignored in both modes. That is a small behaviour change beyond the speed-up, but it follows from the same rule and is what Stop should mean.

Aborting needs some care too. The library may invoke the callback from inside Abort, so walking the live list while aborting could modify it mid-loop. Copying the entries to an array and clearing the list before the first Abort avoids that. On success I abort the rest before calling OnSuccess, so that if the listener starts another run from its callback, the list is already clean. Aborting from within a finished callback is probably fine in this library, though it still has to be checked against the version in use.

There are costs to accept. A healthy check now contacts every address rather than only the first, so a little more traffic goes out, though the surplus requests are aborted as soon as one succeeds. When requests fail immediately, for instance with no network interface, today's eleven pauses spread the verdict over about 5.5 seconds and the new scheme gives it after about one. A connection that drops briefly therefore has less time to come back. I think a quick verdict is right here, and RetryDelay is still the place to adjust it. If the library limits parallel connections, some requests may queue, which only brings back part of the old wait.

Several comments would become false. The class summary says one GET is sent at a time, the failure count is described as running across all addresses, and the note in OnRequestFinished names Stop as the only source of aborted requests. Each needs to describe the new behaviour, and retryCount deserves a line of its own because it now counts requests in one mode and rounds in the other.

Tests should pin down the verdicts and the reports rather than the timing alone. With four failing addresses, I would expect twelve requests, two OnReRun(false) calls and a single OnFail. With one dead and one healthy address, OnSuccess should arrive once, before the dead one times out. Two successes in the same frame must still give one OnSuccess. A finished answer delivered after Stop should trigger nothing, and the one-by-one mode should never have more than one request open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BestHTTP;
 using Zenject;
@@ -8,8 +9,10 @@
 using FailCallback = System.Action;
 
 /// <summary>
-/// Sends one GET at a time with a 10-second connect and overall timeout, waiting 0.5 seconds
-/// between attempts.
+/// Checks addresses with GET requests, each with a 10-second connect and overall timeout.
+/// With HTTP auth every address has to answer and they are asked one at a time. Without it one
+/// answer is enough, so each attempt is a round that asks all the addresses together.
+/// Waits 0.5 seconds between attempts.
 /// </summary>
 public class AddressReachabilityCheck : ConnectivityCheck {
 	private const int TimeoutSeconds = 10;
@@ -20,10 +23,13 @@
 	private readonly string[] urls;
 	private readonly bool useHTTPAuth;
 
-	private BestHTTP.HTTPRequest request;
+	// Requests of the current attempt that have not been answered yet.
+	private readonly List<HTTPRequest> pendingRequests = new List<HTTPRequest>();
 	private Coroutine retryRun;
 
+	// Failed requests on the current address when every address is checked, failed rounds otherwise.
 	private int retryCount = 0;
+	// The address being asked when every address is checked, unused otherwise.
 	private int urlIndex = 0;
 
 	public AddressReachabilityCheck(string[] urls, SuccessCallback success, FailCallback fail, RetryCallback retry, bool useHTTPAuth) : base(success, fail) {
@@ -35,14 +41,42 @@
 	protected RetryCallback OnReRun { get; private set; }
 
 	public override void Run() {
-		// A Run while a request is in flight is ignored.
-		if (request != null) return;
-
-		request = new HTTPRequest(new Uri(urls[urlIndex]), HTTPMethods.Get, false, OnRequestFinished);
+		// A Run while an attempt is in flight is ignored.
+		if (pendingRequests.Count > 0) return;
+
+		if (useHTTPAuth) {
+			SendAttempt(urls[urlIndex]);
+		} else {
+			SendAttempt(urls);
+		}
+	}
+
+	/// <summary>
+	/// Sends one GET to each of the given addresses and tracks them together as one attempt.
+	/// </summary>
+	private void SendAttempt(params string[] addresses) {
+		List<HTTPRequest> attempt = new List<HTTPRequest>();
+
+		foreach (string address in addresses) {
+			attempt.Add(CreateRequest(address));
+		}
+
+		// Everything is tracked before the first request is sent, so an early failure is not
+		// mistaken for the last one of the round.
+		pendingRequests.AddRange(attempt);
+
+		foreach (HTTPRequest request in attempt) {
+			// An earlier answer may already have settled the attempt.
+			if (pendingRequests.Contains(request)) request.Send();
+		}
+	}
+
+	private HTTPRequest CreateRequest(string address) {
+		HTTPRequest request = new HTTPRequest(new Uri(address), HTTPMethods.Get, false, OnRequestFinished);
 		request.ConnectTimeout = TimeSpan.FromSeconds(TimeoutSeconds);
 		request.Timeout = TimeSpan.FromSeconds(TimeoutSeconds);
 
-		request.Send();
+		return request;
 	}
 
 	/// <summary>
@@ -50,19 +84,33 @@
 	/// and cancels an attempt waiting to be sent.
 	/// </summary>
 	public override void Stop() {
-		if (request != null) request.Abort();
-		request = null;
+		AbortPendingRequests();
 		if (retryRun != null) SingletonBehaviour<CoroutineRunner>.Instance.StopCoroutine(retryRun);
 
 		retryCount = 0;
 		urlIndex = 0;
 	}
 
+	/// <summary>
+	/// Aborts the unanswered requests and forgets them, so that a late answer is not counted.
+	/// </summary>
+	private void AbortPendingRequests() {
+		// The list is emptied first because an abort may call back into OnRequestFinished.
+		HTTPRequest[] unanswered = pendingRequests.ToArray();
+		pendingRequests.Clear();
+
+		foreach (HTTPRequest request in unanswered) {
+			request.Abort();
+		}
+	}
+
 	private void OnRequestFinished(HTTPRequest finishedRequest, HTTPResponse response) {
-		// A request Stop aborted ends with the check: it is not counted and nothing is retried.
+		// A request aborted by Stop, or because another address answered first, is not counted
+		// and nothing is retried.
 		if (finishedRequest.State == HTTPRequestStates.Aborted) return;
 
-		request = null;
+		// Neither is an answer that was already on its way when its attempt was settled or stopped.
+		if (!pendingRequests.Remove(finishedRequest)) return;
 
 		// Only a 200 on a finished request counts; any other status, a timeout or a missing
 		// response is a failure.
@@ -115,9 +163,12 @@
 		retryRun = CoroutineExtensions.SafelyStartDelayedCoroutine(SingletonBehaviour<CoroutineRunner>.Instance, RetryDelay, () => Run());
 	}
 
-	// This is used for internet check so we just go checking a bunch of addresses
+	// This is used for internet check so we ask a bunch of addresses together and the first good answer is enough
 	private void CheckAnyAddress(bool isSuccess) {
 		if (isSuccess) {
+			// The rest of the round can't change the result any more.
+			AbortPendingRequests();
+
 			if (OnSuccess != null) {
 				OnSuccess();
 			}
@@ -125,11 +176,14 @@
 			return;
 		}
 
+		// The round is only lost when its last address has failed.
+		if (pendingRequests.Count > 0) return;
+
 		retryCount++;
 
-		// Failures count across all addresses. With 4 URLs and RetryTimes 3, the check fails after
-		// 12 failed requests, which is three full rounds.
-		if (retryCount == RetryTimes * urls.Length) {
+		// Failures count per round. With 4 URLs and RetryTimes 3, the check fails after three
+		// rounds, which is 12 failed requests.
+		if (retryCount == RetryTimes) {
 			if (OnFail != null) {
 				OnFail();
 			}
@@ -137,11 +191,8 @@
 			return;
 		}
 
-		// Rotates to the next address. Wrapping to 0 marks a full round, reported as
-		// OnReRun(false).
-		urlIndex = (urlIndex + 1) % urls.Length;
-
-		if (urlIndex == 0 && OnReRun != null) {
+		// Every failed round except the last is reported as OnReRun(false).
+		if (OnReRun != null) {
 			OnReRun(false);
 		}
 
